A circuit's settings can hold a high alarm limit that sits at or above the matching trip limit, for temperature, current or ground current. The trip then comes no later than the alarm, so the alarm gives no advance warning, and nothing in the settings points this out. Callers should be able to ask a circuit which high alarms are affected, with limits that have no value left out. Storing settings must work as before.

Each circuit carries its high alarm and high trip limits as independent nullable values. The setter for HighGroundCurrentTrip shows the whole rule applied on assignment: the placeholder becomes null and everything else is kept. No comparison with the alarm happens there, and the header comment says outright that the class has no methods and no ordering rules. An alarm of 30 with a trip of 25 is therefore held silently, although such an alarm can never warn anyone before the trip acts.

I want the circuit itself to answer the question, because it owns both halves of each pair. Rejecting a bad value in a setter is the obvious alternative, but it is wrong here. ControllerSettingsMapper assigns HighCurrentAlarm and then HighCurrentTrip from values read off the controller settings, so a throwing setter would make the outcome depend on assignment order and would block an export precisely when the panel is misconfigured. A query leaves stored values alone and lets the caller decide what to do. I make it a method, GetAlarmsNotBelowTrip, rather than a property, since some code probably walks the public properties to fill the sheet; that still has to be checked, but a method avoids the question.

The comparison is greater-than-or-equal. With an alarm of 25 and a trip of 25 both limits are reached together, so there is still no advance warning, and that pair belongs in the answer. Missing values need no extra branch: a lifted comparison on nullable doubles is false when either side is null. A trip assigned as Constants.NoValuePlaceholder reads back as null, so its alarm is not listed whatever number it holds. The result is a list of property names, in the fixed order temperature, current, ground current, and it is empty rather than null when nothing is wrong.

For a current alarm of 30 and a current trip of 25, the present code only gives back 30 and 25. With the method, the same circuit also returns a list containing "HighCurrentAlarm", provided the other two pairs are in order or incomplete. Change the alarm to 20 and the list is empty. The trip flags next to these limits are unvalidated strings, so I do not interpret them: a pair is reported even if its trip is switched off, and the summary comment says so. The header comment also has to change, because its claim that there are no methods stops being true.

A test should pin down each of the three pairs separately with the alarm above the trip, one pair with equal limits, one with the alarm below, and one where either side is null or the placeholder. A circuit with all three pairs wrong should return three names in the stated order, and reading the limits afterwards should give the assigned values unchanged.

@@ -4,8 +4,9 @@
  * Most numeric properties keep a private nullable backing field, and their setters turn
  * Constants.NoValuePlaceholder into null, so readers see null for both a missing value and the
  * placeholder. String properties, ActiveCircuitsCount and the two lists are auto-properties and
- * store whatever is assigned. The class has no methods and no ordering rules; callers fill it
- * through the setters and read it back through the getters.
+ * store whatever is assigned. There are no ordering rules; callers fill the class through the
+ * setters and read it back through the getters. The setters never compare one limit with another;
+ * Circuit.GetAlarmsNotBelowTrip does that on request and changes nothing.
  */
 using System.Collections.Generic;
 
@@ -293,6 +294,35 @@
             }
 
             /// <summary>
+            /// Returns the property names of the high alarms whose limit is at or above the matching
+            /// trip limit, so that they give no warning before the trip. The order is temperature,
+            /// current, ground current; the list is empty when there is none. The trip flags below
+            /// are not consulted, so a pair is listed even if its trip is switched off.
+            /// </summary>
+            public List<string> GetAlarmsNotBelowTrip()
+            {
+                var alarms = new List<string>();
+
+                // Comparing with null gives false, so a pair with a missing limit is never listed.
+                if (this.HighTemperatureAlarm >= this.HighTemperatureTrip)
+                {
+                    alarms.Add(nameof(HighTemperatureAlarm));
+                }
+
+                if (this.HighCurrentAlarm >= this.HighCurrentTrip)
+                {
+                    alarms.Add(nameof(HighCurrentAlarm));
+                }
+
+                if (this.HighGroundCurrentAlarm >= this.HighGroundCurrentTrip)
+                {
+                    alarms.Add(nameof(HighGroundCurrentAlarm));
+                }
+
+                return alarms;
+            }
+
+            /// <summary>
             /// The three trip flags are strings with no mapping or validation, so whatever text was
             /// assigned is kept.
             /// </summary>
